A slider bar always hands its caller a continuous value, so a bar used for whole numbers or fixed increments produces awkward fractions that each caller has to round. Let a caller give a bar a step size, so that every amount sent through it, by click or by handle drag, lands on an even stop. Both ends must stay reachable, and bars without a step must behave as they do now.

A click on the bar clamps the cursor's share of the width to 0..1, interpolates between Min and Max, and hands the raw float to SetAmount. SetAmount is a plain public delegate field, so whatever goes in reaches the caller's function untouched. With Min 0, Max 10 and width 200, a click 50 px in sends 2.5, and nothing on the bar can say that only whole numbers make sense.

The obvious spot for rounding is the click branch, but that covers only half of the input. The slider handle computes its own interpolated value while dragging and calls SetAmount on its parent slider directly, so a bar that rounds only in HandleInput would snap on click and slide freely on drag. Both routes meet at SetAmount, so I put the behaviour there. It becomes a property with a setter that stores the caller's delegate and a getter that returns that same delegate while Step is zero or less, and a stepping method once Step is positive. Assigning and invoking SetAmount read the same in source, so existing users keep compiling; only code passing the field by ref would break, and I expect there is none.

I prefer a public Step field to another constructor parameter. There are already two constructors with long argument lists, Min is a public field as well, and a caller can set Step in an object initializer. Its default of zero leaves every existing bar continuous.

Stops are counted from Min, not from zero, so a bar starting at 1 with a step of 2 offers 1, 3, 5. A range that is not a whole number of steps needs care: with 0..10 and Step 3, plain rounding would never give 10. I therefore treat Max as a stop of its own and choose it when it is closer than the rounded value, or when rounding overshoots it. A click at 194 px on the 200 px bar gives about 9.7 today; with Step 3 the rounded stop is 9, Max is nearer, and 10 is sent. The 50 px click with Step 1 sends 3, because I round halves away from zero instead of to the even neighbour. Max may come from GetMax, so the method reads it once per call and uses that one value throughout.

The worked example in the click comment holds only for a continuous bar, so it has to say so. Tests should pin down that with Step left at 0 the 50 px click still sends 2.5, that with Step 1 it sends 3, that 9.7 with Step 3 sends 10 while 9.2 sends 9, and that calling SetAmount from outside, as the handle does, snaps in the same way as a click.

@@ -26,7 +26,37 @@
 
 
 
-		public SetAmountFunc SetAmount;
+		// Distance between the stops of the bar, counted from Min. Zero or less leaves the bar
+		// continuous.
+		public float Step;
+
+		private SetAmountFunc _setAmount;
+
+		// The handle calls this as well as HandleInput, so the stepping is applied here and covers
+		// both clicks and drags.
+		public SetAmountFunc SetAmount {
+			get {
+				if (Step > 0.0f)
+					return SetSteppedAmount;
+				return _setAmount;
+			}
+			set {
+				_setAmount = value;
+			}
+		}
+
+		private void SetSteppedAmount(float amount)
+		{
+			float max = Max;
+			float stepped = Min + (float)Math.Round((amount - Min) / Step, MidpointRounding.AwayFromZero) * Step;
+
+			// Max is always a stop too, even when the range is not a whole number of steps.
+			if (stepped > max || max - amount < Math.Abs(stepped - amount))
+				stepped = max;
+
+			_setAmount(stepped);
+		}
+
 		public GetAmountFunc GetAmount;
 		public GetAmountFunc GetMax;
 
@@ -72,7 +102,8 @@
 			if (MathUtil.Contains(GlobalRect, input.CursorPos) && input.IsJustPressed (InputFunction.Menu_Click))
 			{
 				// The share of the width left of the cursor is clamped to 0..1 and then
-				// interpolated. With Min 0, Max 10 and width 200, a click 50 px in sets 2.5.
+				// interpolated. With Min 0, Max 10 and width 200, a click 50 px in sets 2.5 on a
+				// continuous bar, and 3 when Step is 1.
 				SetAmount(MathHelper.Lerp(Min, Max, MathHelper.Clamp((input.CursorPosX - GlobalRect.X) / Size.X, 0.0f, 1.0f)));
 				return true;
 			}
